A chained harvest gives up too early and leaves most of its loot behind. After finishing a source, only the nearest other source is considered. If that one cannot be harvested right now, the chain ends even when usable ones stand beside it. At the end only the first loot object of the last source is picked up, and everything dropped earlier stays on the ground. The actor should carry on with the nearest source it can actually harvest. Once the chain ends or is cut short, it should gather the loot from every source in it.

The end of Run does two things: it looks for another source to harvest, and failing that it sends the actor to pick up loot. Both rest on a single object. GetNextObjectToHarvest returns one GameObject, and firstInstantiated holds one GameObject. Each of these is too narrow for a harvest that is meant to work through a group of sources.

On the search side, the loop narrows nextValidHarvestDistance to the best distance found so far and keeps only the closest source in result. Run then builds one InteractionData for it and asks ComprehensiveTest. If the answer is no, continuingToHarvest stays false and the code falls through to the pickup. Nothing goes back to the second closest source, although the search has already passed over it. A single source that is unavailable, probably because another actor is busy with it, therefore stops the whole chain.

The tuning sets HarvestMultipleRadius to 10, so I use that as an example. The starting cutoff is 30 units from the actor. Suppose two trees qualify, one at 4 units and one at 7, and the one at 4 fails ComprehensiveTest. Today result is the tree at 4, the test fails, and the tree at 7 is never tried. With an ordered list of candidates, the tree at 4 is tested and skipped, the tree at 7 is tested, and the chain goes on there.

On the loot side, every roll gives back one GameObject, but it is kept only while firstInstantiated is still null. Take a source with 3 durability points and RollLootPerAnimationLoop on, assuming each pass takes one point. It rolls at 2 points left, at 1 point left, and once more after it is destroyed. If each roll produces something, three objects come back and only the first is ever passed to a GatherItem push. With all of them remembered, all three are.

The chained case loses more. When the continuation is pushed successfully, the pickup is skipped, and firstInstantiated is a local variable of Run, so it vanishes with the finished interaction. In a chain of four trees, the loot of the first three is forgotten completely and only the last tree gets a pickup. The player ends up with a cleared area and most of the wood lying around in it.

I considered pushing the pickups after every source, before the next harvest. That would make the actor alternate between chopping and collecting, and it would depend on how several continuations are ordered in the queue, which I would have to check elsewhere. It would also change the rhythm that the present code clearly chooses, where harvesting comes first and pickup is the fallback. Gathering everything at the end keeps that choice and only widens what the fallback covers.

So the interaction gets its own list, droppedLoot, and hands it on. Before the continuation is pushed, the new instance is cast to HarvestGatherableFromSourceInteraction and receives a copy of the entries. Copying matters: if the push is refused, the current interaction still has its own list and can gather from it. The class is private and nested, so this stays an internal matter of the definition, with nothing for callers to set. If a derived definition ever creates some other kind of interaction, the cast gives null and the chain simply continues without the list.

For the search, I turn the method into GetObjectsToHarvest, which returns every qualifying source sorted by distance to the actor. The cutoff of three times the radius stays, but it no longer shrinks, because a more distant source is now useful as an alternative. The strict comparison stays too, so with radius 10 a source at exactly 30 units is still refused. At present, of two sources at the same distance the earlier one wins, because the comparison uses >=. OrderBy is stable, so that tie break survives; List.Sort would not promise it.

One detail becomes relevant only with a list. The sphere query returns colliders, so an object with two colliders on the same GameObject appears twice. While only the best result was kept this did no harm, since the second appearance failed the distance check. In a list it would mean testing the same source twice, so I skip objects that are already in it.

TryContinueHarvest goes through the candidates and stops at the first one that passes ComprehensiveTest. It returns whatever TryPushAsContinuation says about that one and does not try further sources after a refused push. A refusal is probably about the actor's queue and not about the source, and setting up instance after instance for it could have side effects I would rather avoid. This also matches what happens today when the push fails: the actor falls back to the pickup. Priority and clicked point are passed on as before, so the search stays centred on the original click.

By the end of a long chain some of the remembered loot may be gone, because someone else picked it up or it was merged into another stack. Unity treats a destroyed object as equal to null, so a null check inside the pickup loop covers that. An object that was picked up without being destroyed should be turned away by the GatherItem push itself, though that still has to be checked against how GatherItem tests its target. Objects without an InteractionProviderComponent are skipped, as they are now.

There is also the early exit after RouteTurnToFace. For a first harvest it has nothing to collect, so leaving at once is right. For a chained harvest it would now throw away the loot carried over from all earlier sources, just because the last one could not be reached. I therefore push the pickups there as well. Interrupted chopping already reaches the pickup code today, so an interrupted walk gets the same treatment. With an empty list the call does nothing, so a first harvest that fails to route behaves as before.

Some comments need to follow the code. The summary at the top speaks of the nearest source and of the first loot object, and the remarks on HarvestMultipleRadius name the old method and its null result. Zero or a negative radius still turns chaining off; the search then returns an empty list, no continuation is attempted, and the pickup runs directly. The public fields keep their names and defaults, so the tuning that sets the radius to 10 needs no change.

Tests should pin down the two examples above. With the nearest source failing its test and a second one in range, the continuation must target the second. With all sources failing, the pickup must run. A chain of two sources should end with GatherItem pushes for the loot of both, and none between the two harvests. I would add a chain whose second source cannot be reached, expecting the first source's loot to be gathered, and a case where one remembered loot object is destroyed before the end and the others are still collected.

@@ -3,9 +3,10 @@
  * over until the target's durability counter runs out, then destroys it and spawns loot. Test
  * limits autonomous use to chaining on from a user command: the command must have gone to this
  * actor, or to its master when the master is near the target. After each harvest, Run looks near
- * the original clicked point for the nearest source of the same activity and pushes this same
- * definition as a continuation. If nothing is chained, Run pushes GatherItem interactions on the
- * first loot object it spawned.
+ * the original clicked point for sources of the same activity and pushes this same definition as a
+ * continuation on the nearest one that passes its test. The loot object returned by each roll is
+ * remembered and handed on along the chain. When nothing more is chained, Run pushes GatherItem
+ * interactions on all remembered loot objects.
  */
 namespace Assets.Scripts.Interactions.Definitions
 {
@@ -13,6 +14,8 @@
     using Assets.Scripts.Components.Catalog;
     using Assets.Scripts.Service;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Linq;
     using UnityEngine;
 
     public class HarvestGatherableFromSource : InteractionDefinition
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Radius around the clicked point that is searched for the next source to harvest. Zero or
-        /// a negative value turns chaining off, because GetNextObjectToHarvest then returns null.
+        /// a negative value turns chaining off, because GetObjectsToHarvest then returns no sources.
         /// </summary>
         public int HarvestMultipleRadius;
 
@@ -88,6 +91,10 @@
 
         private class HarvestGatherableFromSourceInteraction : Interaction
         {
+            // Loot objects that still have to be gathered, oldest first. A chained harvest starts
+            // with the entries of the harvests before it, so the last one knows them all.
+            private readonly List<GameObject> droppedLoot = new List<GameObject>();
+
             public override IEnumerator Run()
             {
                 var gatherable = Services.Catalog.GetCatalogComponent<GatherableSourceComponent>(Target);
@@ -97,6 +104,9 @@
                 yield return RouteTurnToFace(Target);
                 if (HasAnyExitReason)
                 {
+                    // A chained harvest that never reaches its source still gathers the loot of
+                    // the earlier ones. For the first harvest the list is empty here.
+                    PushGatherDroppedLoot();
                     yield break;
                 }
 
@@ -105,8 +115,6 @@
                 var target = Target;
                 var position = target.transform.position;
 
-                GameObject firstInstantiated = null;
-
                 // Show main hand
                 var equipmentHolder = Actor.GetComponent<EquipmentHolderComponent>();
                 if (equipmentHolder != null)
@@ -137,11 +145,7 @@
                     if (gatherable.RollLootPerAnimationLoop
                         && durablity.DurabilityPoints > 0)
                     {
-                        var instantiated = gatherable.RollAndInstantiateLoot(position, lootDropRadius);
-                        if (firstInstantiated == null)
-                        {
-                            firstInstantiated = instantiated;
-                        }
+                        RememberLoot(gatherable.RollAndInstantiateLoot(position, lootDropRadius));
                     }
                 }
                 while (durablity.DurabilityPoints > 0 && !HasAnyExitReason);
@@ -157,69 +161,118 @@
                     UnlinkTarget();
                     Utils.DestroyObjectSafe(target);
 
-                    var instantiated = gatherable.RollAndInstantiateLoot(position, lootDropRadius);
-                    if (firstInstantiated == null)
-                    {
-                        firstInstantiated = instantiated;
-                    }
+                    RememberLoot(gatherable.RollAndInstantiateLoot(position, lootDropRadius));
                 }
 
                 var definition = this.InteractionDefinition as HarvestGatherableFromSource;
                 var harvestRadius = definition.HarvestMultipleRadius;
-                GameObject nextObjectToHarvest = GetNextObjectToHarvest(target, activity, harvestRadius);
-
-                var continuingToHarvest = false;
-
-                if (nextObjectToHarvest != null)
+                var candidates = GetObjectsToHarvest(target, activity, harvestRadius);
+
+                // Loot stays on the ground while the chain goes on. The harvest that ends the
+                // chain gathers all of it.
+                if (!TryContinueHarvest(candidates))
+                {
+                    PushGatherDroppedLoot();
+                }
+            }
+
+            /// <summary>
+            /// Adds a loot object to the ones that have to be gathered when the chain ends. Rolls
+            /// that produced nothing and objects that are already listed are ignored.
+            /// </summary>
+            private void RememberLoot(GameObject loot)
+            {
+                if (loot != null && !this.droppedLoot.Contains(loot))
+                {
+                    this.droppedLoot.Add(loot);
+                }
+            }
+
+            /// <summary>
+            /// Pushes this same definition on the first candidate that passes its test, and hands
+            /// the remembered loot on to it. Returns false when no candidate passes or when the
+            /// push is refused.
+            /// </summary>
+            private bool TryContinueHarvest(List<GameObject> candidates)
+            {
+                var continuation = this.InteractionDefinition;
+
+                foreach (var candidate in candidates)
                 {
                     // The continuation keeps the same priority and clicked point, so every chained
                     // search stays centred on the original click, not on the latest tree.
-                    var data = new InteractionData(Actor, nextObjectToHarvest, Data.Priority, Data.ClickedPoint);
-                    var continuation = this.InteractionDefinition;
+                    var data = new InteractionData(Actor, candidate, Data.Priority, Data.ClickedPoint);
+
                     // The candidate must pass the definition's full test, including the autonomy
-                    // rules in Test, and TryPushAsContinuation must also succeed. Only then is the
-                    // fallback pickup skipped.
-                    if (continuation.ComprehensiveTest(data))
-                    {
-                        continuingToHarvest = TryPushAsContinuation(continuation.CreateAndSetupInstance(data));
-                    }
-                }
-
-                if (!continuingToHarvest && firstInstantiated != null)
-                {
-                    var interactionComp = firstInstantiated.GetComponent<InteractionProviderComponent>();
-
-                    if (interactionComp != null)
-                    {
-                        foreach (var intDef in interactionComp.Interactions)
-                        {
-                            // Every GatherItem definition on the first loot object is pushed, not
-                            // just the first one found.
-                            if (intDef is GatherItem)
-                            {
-                                TryPushAsContinuation(intDef, firstInstantiated);
-                            }
-                        }
-                    }
-                }
+                    // rules in Test. One that fails makes way for the next nearest.
+                    if (!continuation.ComprehensiveTest(data))
+                    {
+                        continue;
+                    }
+
+                    var next = continuation.CreateAndSetupInstance(data);
+
+                    // The entries are copied, so this harvest can still gather them itself if the
+                    // push is refused.
+                    var nextHarvest = next as HarvestGatherableFromSourceInteraction;
+                    if (nextHarvest != null)
+                    {
+                        nextHarvest.droppedLoot.AddRange(this.droppedLoot);
+                    }
+
+                    return TryPushAsContinuation(next);
+                }
+
+                return false;
             }
 
             /// <summary>
-            /// Returns the qualifying source closest to the actor, taken from colliders that
-            /// overlap a sphere around the clicked point. It returns null when chaining is off or
-            /// when nothing qualifies.
+            /// Pushes the GatherItem interactions of every remembered loot object that still exists.
             /// </summary>
-            private GameObject GetNextObjectToHarvest(GameObject target, Components.Professions.ProfessionActivity activity, int harvestMultipleRadius)
-            {
-                GameObject result = null;
+            private void PushGatherDroppedLoot()
+            {
+                foreach (var loot in this.droppedLoot)
+                {
+                    // Loot from early in the chain may have been destroyed in the meantime. Unity
+                    // compares such objects equal to null.
+                    if (loot == null)
+                    {
+                        continue;
+                    }
+
+                    var interactionComp = loot.GetComponent<InteractionProviderComponent>();
+                    if (interactionComp == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var intDef in interactionComp.Interactions)
+                    {
+                        // Every GatherItem definition on the loot object is pushed, not just the
+                        // first one found.
+                        if (intDef is GatherItem)
+                        {
+                            TryPushAsContinuation(intDef, loot);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the qualifying sources, closest to the actor first, taken from colliders
+            /// that overlap a sphere around the clicked point. The list is empty when chaining is
+            /// off or when nothing qualifies.
+            /// </summary>
+            private List<GameObject> GetObjectsToHarvest(GameObject target, Components.Professions.ProfessionActivity activity, int harvestMultipleRadius)
+            {
+                var candidates = new List<GameObject>();
                 if (harvestMultipleRadius > 0)
                 {
                     var nearbyColliders = Physics.OverlapSphere(Data.ClickedPoint, harvestMultipleRadius, Utils.LayersMasks.GameObject);
-                    // The starting cutoff is three times the radius, and it then shrinks to the
-                    // best distance found so far. Example with radius 10: candidates must first be
-                    // under 30 units from the actor; after a candidate at 12, one at 8 replaces it
-                    // and one at 15 is skipped.
-                    float nextValidHarvestDistance = harvestMultipleRadius * 3;
+                    // The cutoff is three times the radius. Example with radius 10: candidates must
+                    // be under 30 units from the actor; those at 12, 8 and 15 are all kept and
+                    // come back in the order 8, 12, 15.
+                    float maxHarvestDistance = harvestMultipleRadius * 3;
                     for (var i = 0; i < nearbyColliders.Length; ++i)
                     {
                         var nearbyGameObject = nearbyColliders[i].gameObject;
@@ -243,16 +296,24 @@
                         }
 
                         var distanceToSubject = Vector3.Distance(nearbyGameObject.transform.position, Actor.transform.position);
-                        if (distanceToSubject >= nextValidHarvestDistance)
+                        if (distanceToSubject >= maxHarvestDistance)
                         {
                             continue;
                         }
 
-                        result = nearbyGameObject;
-                        nextValidHarvestDistance = distanceToSubject;
-                    }
-                }
-                return result;
+                        // An object with several colliders is found once for each of them.
+                        if (!candidates.Contains(nearbyGameObject))
+                        {
+                            candidates.Add(nearbyGameObject);
+                        }
+                    }
+                }
+
+                // OrderBy is stable, so sources at the same distance keep the order in which they
+                // were found.
+                return candidates
+                    .OrderBy(candidate => Vector3.Distance(candidate.transform.position, Actor.transform.position))
+                    .ToList();
             }
         }
     }
